Clicking a column header sorts numbers as text, so a count or ID column comes out as 1, 10, 2, 9. Only DateTime tags get a proper comparison. Numeric columns should sort by value, and text columns should keep sorting as they do now.

The nested ListViewItemComparer decides how to compare by looking at the sub-item tag of the sorted column. If x's tag is a DateTime, both tags are cast and compared with DateTime.Compare. Every other case, including a tag that holds an int or a double, goes to the "string generic tag" branch and uses String.Compare on the displayed Text. So a column showing 9 and 10 puts 10 first, because String.Compare("9", "10") is positive. A caller can already attach a meaningful tag to a sub-item, but a numeric one has no effect.

I want to add a numeric branch after the DateTime check and before the text fallback. Unlike the DateTime branch, it checks both x's and y's tags with a small private static helper that recognises the built-in integral, floating point and decimal types. When both are numeric, the values are converted with Convert.ToDouble and compared with double.CompareTo. When only one side is numeric, the comparison falls through to text instead of throwing, so a mixed column cannot crash the sort the way a half-dated column can today. I rejected a general IComparable branch: different tag types would throw from CompareTo, and string tags would be compared by tag value instead of by displayed Text with String.Compare, which would quietly alter existing text sorting. Converting to double rather than decimal avoids overflow on large doubles. It only loses precision on longs beyond 2^53, which is acceptable for display sorting. NaN sorts below everything under double.CompareTo, which is at least consistent.

The descending negation after the branches is unchanged, so numeric columns flip direction the same way dates do. Items whose tags are null or non-numeric take exactly the path they take today, so existing dialogs that set no tags keep the same order. The doc comment on Compare has to mention the new rule.

A test should sort a column whose sub-items have int tags 9 and 10. With the present lines, ascending order puts the "10" item first. With the new lines, "9" comes first, and descending puts "10" first. A second case should give one item an int tag and the other a string tag and confirm that the text comparison is used without an exception.

@@ -32,10 +32,10 @@
 			}
 
 			/// <summary>
-			/// DateTime tags are compared as dates, and anything else is compared by its displayed
-			/// text. Only x's tag type is checked, so y in the same column must also carry a
-			/// DateTime tag, or the cast fails. Descending order is produced by negating the
-			/// result.
+			/// DateTime tags are compared as dates. When both items carry numeric tags they are
+			/// compared by value, and anything else is compared by its displayed text. For dates
+			/// only x's tag type is checked, so y in the same column must also carry a DateTime
+			/// tag, or the cast fails. Descending order is produced by negating the result.
 			/// </summary>
 			public int Compare(object x, object y)
 			{
@@ -44,6 +44,10 @@
 				if ((((ListViewItem)x).SubItems[col].Tag != null) && (((ListViewItem)x).SubItems[col].Tag.GetType() == typeof(DateTime)))
 				{
 					returnVal = DateTime.Compare((DateTime)((ListViewItem)x).SubItems[col].Tag, (DateTime)((ListViewItem)y).SubItems[col].Tag);
+				}
+				else if (IsNumericTag(((ListViewItem)x).SubItems[col].Tag) && IsNumericTag(((ListViewItem)y).SubItems[col].Tag))
+				{	// numeric tag on both items
+					returnVal = Convert.ToDouble(((ListViewItem)x).SubItems[col].Tag).CompareTo(Convert.ToDouble(((ListViewItem)y).SubItems[col].Tag));
 				}
 				else
 				{	// string generic tag
@@ -57,6 +61,14 @@
 				}
 
 				return returnVal;
+			}
+
+			/// <summary>
+			/// Whole and fractional number tags are sorted by value rather than by text.
+			/// </summary>
+			private static bool IsNumericTag(object tag)
+			{
+				return (tag is int) || (tag is long) || (tag is short) || (tag is byte) || (tag is sbyte) || (tag is uint) || (tag is ulong) || (tag is ushort) || (tag is float) || (tag is double) || (tag is decimal);
 			}
 		}
 
